When a web control question is asked too early or with the wrong inputs, the failure is hard to trace. If the question's control has not been resolved yet, Ask fails deep inside the button lookup with an ArgumentNullException that does not say which question was being asked. If no activity controller is passed, Ask appears to succeed, and the page only fails later with a NullReferenceException when someone clicks a navigation button. Both question classes should reject these cases when Ask is called, with messages that name the question type and say what is missing.

Today both Ask overrides start the same way. They create an AnswerController and then look up the cancel, end, next and previous buttons for this.Control. For each button found, they attach a Click handler that captures controller and calls controller.Execute with the matching ActivityStateResult. Nothing checks the inputs first. The comment in the non-generic class says so openly: a null control makes the lookup throw ArgumentNullException. That exception comes from AnswerController, so its parameter name and stack point at the lookup, not at the question. A developer reading the error page gets no hint that the real problem is that the question's control was never found or resolved.

The controller case is worse because the failure is delayed. Ask never dereferences controller itself. It only captures it in the anonymous delegates and passes it on to base.Ask. With a null controller and at least one registered button, Ask returns normally, which the comments say is Suspended. The page renders, and only the later postback from a click fails, with a NullReferenceException inside an anonymous method. By then the place where the null was passed is long gone from the stack.

I want both problems reported at the moment Ask is called, before any handler is attached. A missing controller is a bad argument, so an ArgumentNullException with parameter name "controller" fits. An unresolved control is not an argument to Ask. It is the question's own state, so InvalidOperationException is the right type. Its message should say that the cancel, end, next and previous buttons cannot be wired because the control has not been resolved. That points the reader at the control lookup, not at AnswerController.

The two classes duplicate their wiring, and I do not want to paste the same two checks and message texts into both. One class derives from ControlQuestion and the other from ControlQuestion<TAnswer>, so neither can host the check for the other. I will put the checks in a small internal static class at the end of the file. Both Ask methods call it with this.GetType(), this.Control and controller. Taking the control as object means I do not have to assume its exact declared type. I only compare it with null, and the same expression this.Control is what the lookups already receive.

The message should name the question type. For the generic class, Type.Name is "WebControlQuestion`1", which reads badly in an error. So the helper cuts the name at the backtick and both classes read as "WebControlQuestion". Using GetType() rather than a fixed string means a subclass of either question reports its own name. That is what someone debugging a specific question wants.

The controller check comes first. If both are null, the caller gets the ArgumentNullException for controller. That is the more basic mistake, and the order is fixed, so the behaviour is predictable.

Two examples. Take a WebControlQuestion<string> whose Control is null and a valid controller. Today GetCancelButton throws ArgumentNullException from inside AnswerController. After the change, Ask throws InvalidOperationException reading "WebControlQuestion.Ask cannot wire the cancel, end, next and previous buttons because the question's control has not been resolved. Make sure the control exists before the question is asked." Now take a WebControlQuestion with a resolved control, a registered next button, and a null controller. Today Ask returns and the later click throws NullReferenceException. After the change, Ask throws ArgumentNullException for "controller", and no handler is attached to the button.

Callers will notice two things. Ask now throws on a null controller, where before it returned. And the exception for an unresolved control changes from ArgumentNullException to InvalidOperationException. Code that caught ArgumentNullException around Ask to detect a missing control would need to catch the new type. That seems unlikely, since the old exception came from a helper, not from a documented contract. A null controller together with no registered buttons also used to pass quietly. It now throws too, which I consider correct, since base.Ask probably expects a real controller anyway. That still has to be checked in ControlQuestion.

Comments need mending. The non-generic class's comment about the lookup throwing ArgumentNullException becomes false, so it will say instead that the control is resolved at that point. The file header will also mention that Ask fails early when either input is missing.

A test should pin down four things for both classes. A null controller gives ArgumentNullException with ParamName "controller". A null control with a valid controller gives InvalidOperationException whose message starts with "WebControlQuestion.Ask". When both are null, the controller error wins. And in the null-controller case, a registered button ends up with no handlers attached, since the check runs before the wiring.

@@ -2,7 +2,9 @@
  * Adds navigation buttons to control questions. Ask looks up the cancel, end, next and previous
  * buttons that AnswerController has registered for the question's control. It attaches Click
  * handlers that execute the controller with the matching result. Both classes do the same and then
- * return the base result, Suspended, so the outcome is set by the button clicks.
+ * return the base result, Suspended, so the outcome is set by the button clicks. Ask fails before
+ * any handler is attached when no controller is given or the question's control is not resolved,
+ * so the error names the question instead of surfacing later from a lookup or a button click.
  */
 using System;
 using System.Web.UI;
@@ -26,11 +28,15 @@
 
         public override ActivityStateResult Ask(IActivityController controller)
         {
+            // Fail before any handler is attached: a missing controller would only surface as a
+            // NullReferenceException on the first click, and an unresolved control would make the
+            // lookups throw an ArgumentNullException that does not say which question was asked.
+            WebControlQuestionErrors.CheckCanAsk(this.GetType(), this.Control, controller);
+
             // A new instance sees the same settings because AnswerController stores them in a
             // static table keyed by the control.
             AnswerController ac = new AnswerController();
-            // Control must already be resolved here, since a null control makes the lookup throw
-            // ArgumentNullException; a button left unset is null and gets no handler.
+            // Control is resolved at this point; a button left unset is null and gets no handler.
             IButtonControl b = ac.GetCancelButton(this.Control);
             if (b != null)
             {
@@ -91,6 +97,8 @@
         {
             // Same wiring as WebControlQuestion.Ask, for questions whose control also supplies and
             // receives an answer of type TAnswer.
+            WebControlQuestionErrors.CheckCanAsk(this.GetType(), this.Control, controller);
+
             AnswerController ac = new AnswerController();
             IButtonControl b = ac.GetCancelButton(this.Control);
             if (b != null)
@@ -133,4 +141,37 @@
             return base.Ask(controller);
         }
     }
+
+    internal static class WebControlQuestionErrors
+    {
+        // Checks what both Ask overrides need before wiring buttons. The controller is checked
+        // first, so a call with neither reports the missing controller.
+        internal static void CheckCanAsk(Type questionType, object control, IActivityController controller)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException(
+                    "controller",
+                    string.Format(
+                        "{0}.Ask needs an activity controller; the cancel, end, next and previous buttons would have nothing to execute when clicked.",
+                        QuestionName(questionType)));
+            }
+
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0}.Ask cannot wire the cancel, end, next and previous buttons because the question's control has not been resolved. Make sure the control exists before the question is asked.",
+                        QuestionName(questionType)));
+            }
+        }
+
+        // Drops the generic arity suffix so WebControlQuestion<TAnswer> reads as WebControlQuestion.
+        private static string QuestionName(Type questionType)
+        {
+            string name = questionType.Name;
+            int tick = name.IndexOf('`');
+            return tick < 0 ? name : name.Substring(0, tick);
+        }
+    }
 }
